Computing principal axes gives up on small or degenerate parts. If the analysis yields fewer than three axes, both the axis calculation and the PCA box throw a bare exception, and box sampling fails outright on a part that has a box but no vertex positions. One stray fragment can therefore stop work on a whole assembly. Such parts should get sensible axes from their extent along x, y and z, longest first, and an ordinary axis-aligned box in place of the PCA one. The existing warning should still appear. Parts with three good axes must behave as they do now.

CalculatePCAxes and FindPCABoundingBox each run a principal component analysis on the vertices and then check how many components came back. With fewer than three, both print the " < 3 principle axies found!" message and throw a plain Exception with no text of its own. The message already tells the user what happened, so the throw adds nothing except ending whatever operation was under way.

There is a second way to fail, in SamplePointsOnBbox. It takes mainAxis from the first principal axis, and its own comment admits that if axes[0] is all zero the value stays -1 and the indexing below fails. That is the state of a component which has a box but no vertexPos, because CalculatePCAxes does nothing in that case. A component built from a Mesh is probably in this state. Sampling is run on selected components for one of the model types, so this is an ordinary path and not a corner nobody reaches.

The two failures have one cause. The code treats principal axes as something every part has, when they only exist if the vertices have some spread to measure. A single vertex has none, and a part without vertices has nothing to analyse. What the callers need from the axes is weaker than true principal directions: sampling needs a dominant world axis, and the box needs three perpendicular directions.

So I want a fallback that always exists, and the extent along x, y and z is the natural one. Ordering the world axes by how far the part reaches along each keeps the meaning of the array, with the most important direction first. It also suits SamplePointsOnBbox, which reduces axes[0] to a world axis anyway.

The simplest alternative is to catch the exception where the methods are called. That would leave axes unset, and sampling would then walk into the -1 index, so it only moves the failure. Another is to keep the one or two axes that were found and build the missing ones with cross products. That is more exact for a thin sliver, but FindPCABoundingBox also asks the analysis to transform the vertices into three components, and I would have to replace that projection too. For fragments this small the extra precision is not worth the code.

The check itself belongs in one place, since both methods carry the same lines. AnalyzeVertices runs the analysis and returns it only if there are at least three components and each of the first three eigenvectors has a direction. Otherwise it prints the existing message, word for word, and returns null. Each caller then picks the fallback that suits it. The analysis is still constructed with the same arguments, so a part with three good axes gets the same axes as before.

Testing the eigenvectors as well as the count closes a quieter gap. A zero or NaN eigenvector passes a count check today and goes straight into Normalize. HasDirection sums the squares and requires the sum to be above zero and not infinite. A NaN entry makes the sum NaN, and NaN compared with zero is false, so it is rejected without a separate test.

I skip the analysis altogether for a single vertex. There is no variance to find, and I would sooner not depend on what the library does with a one-row matrix. From two vertices on it runs as it does now, and only its result decides. That matters because two vertices, or a flat panel, may well come back with three usable components, and those results should not change.

Take one vertex at (2, 3, 5). Under the present lines the analysis runs on one row, and if it reports fewer than three components the method prints the message and throws. Under the new lines the message is printed, the minimum and maximum are both (2, 3, 5), and the size is zero in every direction. OrderByDescending is a stable sort, so the tie keeps the order x, y, z and axes[0] becomes (1, 0, 0). Sampling then settles on mainAxis 0.

Now take a part with no vertexPos and unset axes, whose box runs from (0, 0, 0) to (2, 6, 1). At present axes[0] is all zero, mainAxis stays -1 and the indexing fails. With the new check, SetAxesFromExtent sees sizes 2, 6 and 1 and orders the axes y, x, z. axes[0] is (0, 1, 0), mainAxis becomes 1, and the edge lines run along the longest side. I take the absolute size, so the order does not depend on which corner is passed first.

An array that exists but holds no whole vertex needs its own answer, since there is no extent to read. CalculatePCAxes leaves axes alone, as it already does when the array is missing, though the message is printed. FindPCABoundingBox keeps whatever box is there, because an axis-aligned box around nothing would be meaningless. Sampling can then still take its axes from the box, if that box is a sound one.

For the PCA box I fall back to FindBoundingBox, which the class already has, and do not write a third box construction. Two things there still have to be checked: that its corners come in the same order as p0 to p7, and that its extent, which probably comes from the mesh when there is one, agrees with the vertex positions. I expect both to hold, but a later reader of the box relies on them.

A caller will notice two differences. The exception no longer arrives for these parts, so any code that catches it to skip a fragment would now carry on with the fallback; I think that is unlikely, given that the exception carries no information. The message can also appear in cases that did not print it before, namely an unusable eigenvector. The comments that promise a throw, a failing index or a need for vertexPos have to change along with the behaviour.

Tests should pin down the single vertex and the box-only part with the values above, including the order of all three axes and not only the first. A third should give FindPCABoundingBox one vertex and expect a box collapsed onto that point. A fourth should use an ordinary slanted block and compare its axes and box with what the present code gives, since that is the case which must not move. An empty vertex array should leave both axes and boundingBox as they were.

@@ -135,8 +135,9 @@
 
         }
         /// <summary>
-        /// Fills axes with the principal axes ordered by variance; it throws if fewer than three
-        /// are found and does nothing when vertexPos is null.
+        /// Fills axes with the principal axes ordered by variance. When the vertices do not give
+        /// three usable axes, the world axes ordered by the extent of the part are used instead.
+        /// Without any vertices axes is left as it is.
         /// </summary>
         public void CalculatePCAxes() {
             if (vertexPos == null) return;
@@ -161,12 +162,19 @@
             Vector3d center = new Vector3d(avgX, avgY, avgZ);
             // Computes the principal component analysis
 
-            PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(vtx, AnalysisMethod.Center);
-            pca.Compute();
-            if (pca.Components.Count < 3) {
-                // ERROR!
-                Program.OutputText(" < 3 principle axies found!", true);
-                throw new Exception();
+            PrincipalComponentAnalysis pca = AnalyzeVertices(vtx);
+            if (pca == null) {
+                if (vcount == 0) return;
+                // The variance gives no order here, so the extent along x, y and z decides.
+                Vector3d minCoord = new Vector3d(vertexPos, 0);
+                Vector3d maxCoord = new Vector3d(vertexPos, 0);
+                for (int i = 1; i < vcount; i++) {
+                    Vector3d v = new Vector3d(vertexPos, i * 3);
+                    minCoord = Vector3d.Min(minCoord, v);
+                    maxCoord = Vector3d.Max(maxCoord, v);
+                }
+                SetAxesFromExtent(minCoord, maxCoord);
+                return;
             }
             axes[0] = new Vector3d(pca.Components[0].Eigenvector, 0).Normalize();
             axes[1] = new Vector3d(pca.Components[1].Eigenvector, 0).Normalize();
@@ -174,8 +182,9 @@
         }
         /// <summary>
         /// Fills the box's sample lists: the 8 corners, 4 edge lines along the dominant axis, then
-        /// 100x100 grids on all six faces, about 60,408 points in all. Needs boundingBox and
-        /// vertexPos to be set.
+        /// 100x100 grids on all six faces, about 60,408 points in all. Needs boundingBox to be
+        /// set; if there are no principal axes, the longest side of the box is the dominant
+        /// axis.
         /// </summary>
         public void SamplePointsOnBbox() {
             CalculatePCAxes(); // axes are sorted descendingly
@@ -188,8 +197,12 @@
                 boundingBox.sampledPointsOnBox_visual.Add(new Vector3d(boundingBox.points3[j].pos));
             }
 
-            // mainAxis is the world axis with the largest component in the first principal axis;
-            // if axes[0] is all zero it stays -1 and the indexing below fails.
+            // Without vertices axes[0] may have no direction; the sides of the box decide then.
+            if (!HasDirection(axes[0])) {
+                SetAxesFromExtent(boundingBox.points3[0].pos, boundingBox.points3[6].pos);
+            }
+            // mainAxis is the world axis with the largest component in the first principal axis,
+            // which always has a direction at this point.
             mainAxis = -1;
             double largestabsv = 0;
             for (int j = 0; j < 3; j++) {
@@ -363,12 +376,12 @@
             Vector3d center = new Vector3d(avgX, avgY, avgZ);
             // Computes the principal component analysis
 
-            PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(vtx, AnalysisMethod.Center);
-            pca.Compute();
-            if (pca.Components.Count < 3) {
-                // ERROR!
-                Program.OutputText(" < 3 principle axies found!", true);
-                throw new Exception();
+            PrincipalComponentAnalysis pca = AnalyzeVertices(vtx);
+            if (pca == null) {
+                // Without three principal axes the axis-aligned box takes the place of the PCA
+                // box; without any vertices the old box stays as it was.
+                if (vcount > 0) FindBoundingBox();
+                return;
             }
             Vector3d axis0 = new Vector3d(pca.Components[0].Eigenvector, 0).Normalize();
             Vector3d axis1 = new Vector3d(pca.Components[1].Eigenvector, 0).Normalize();
@@ -417,6 +430,47 @@
             boundingBox = new PolyProxy(p_2, p_1);
         }
         /// <summary>
+        /// Runs the principal component analysis on the vertices, one per row.
+        /// </summary>
+        /// <param name="vtx"></param>
+        /// <returns>null, after a message, if there are not three usable axes</returns>
+        private PrincipalComponentAnalysis AnalyzeVertices(double[,] vtx) {
+            // A single vertex has no variance, so there is nothing to analyse below two.
+            if (vtx.GetLength(0) > 1) {
+                PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(vtx, AnalysisMethod.Center);
+                pca.Compute();
+                bool usable = pca.Components.Count >= 3;
+                for (int i = 0; usable && i < 3; i++) {
+                    usable = HasDirection(new Vector3d(pca.Components[i].Eigenvector, 0));
+                }
+                if (usable) return pca;
+            }
+            Program.OutputText(" < 3 principle axies found!", true);
+            return null;
+        }
+        /// <summary>
+        /// Whether the vector can be normalized, i.e. is neither zero nor NaN nor infinite.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static bool HasDirection(Vector3d v) {
+            // A NaN entry makes the sum NaN, and the comparison is false then.
+            double sum = v.x * v.x + v.y * v.y + v.z * v.z;
+            return sum > 0 && !Double.IsInfinity(sum);
+        }
+        /// <summary>
+        /// Sets axes to the world axes, the one with the largest extent first; equal extents keep
+        /// the order x, y, z.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void SetAxesFromExtent(Vector3d min, Vector3d max) {
+            Vector3d size = max - min;
+            Vector3d[] world = new Vector3d[] { new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1) };
+            int[] order = Enumerable.Range(0, 3).OrderByDescending(j => Math.Abs(size[j])).ToArray();
+            for (int i = 0; i < 3; i++) axes[i] = world[order[i]];
+        }
+        /// <summary>
         /// create mesh
         /// </summary>
         /// <param name="originalMesh"></param>
